The formula exceptions say what went wrong but never which thing caused it. An unsupported function is reported only as "Function is not supported", and an illegal cell reference only as "Illegal cell reference". Callers can get the detail only by folding it into the message string by hand, and then it cannot be read back out. Formula errors should be able to carry the formula text, the offending reference or the function name as readable values, and show them in the message. Those values must survive serialization. Every existing constructor call must keep its current message.

Today every class in this hierarchy is a bare shell over Exception. XLSFormulaException and its three subclasses, XLSReferenceException, FormulaReferenceException and BuiltInFuncException, offer the usual four constructors and nothing else. There is no field and no property. The only context a thrower can pass is the message string. The parameterless subclass constructors fall back to fixed texts such as "Illegal cell reference" or "Function is not supported", and those texts do not say which reference or which function was at fault.

The program already works around this in its own code. The formula converter builds its reference error with String.Format("{0} - not supported reference", bookSheetName), which folds the sheet name into prose. The built-in function table throws a bare BuiltInFuncException with no name at all. Someone who catches these exceptions in a batch of workbooks cannot tell which function to look up. They also cannot group failures by reference without parsing English out of Message. That is the gap: the information is there at the throw site, and the exception type gives it nowhere to go.

I want each formula exception to be able to hold its key piece of context as data. The base XLSFormulaException gets the formula text. The two reference exceptions get the reference. BuiltInFuncException gets the function name. Each value is exposed through a read-only property and appended to Message when it is present. Being able to read it back as a property is the point. Putting it in Message means logs and ToString output show it without any change by the caller, since Exception.ToString probably reads the virtual Message.

For the constructor shape I follow the one the framework already uses for ArgumentException. That class has (string message, string paramName) next to (string message, Exception inner), and its Message override adds a second line that names the parameter. So XLSFormulaException gains (message, formula) and (message, formula, inner). XLSReferenceException and FormulaReferenceException gain (message, reference), and BuiltInFuncException gains (message, functionName). I looked at a settable property instead, but exceptions are better left immutable once thrown. A lone (string reference) constructor cannot exist either, because it would clash with the (string message) signature that every current caller uses.

That pairing has one edge case I accept knowingly. A call written as new XLSReferenceException("text", null) becomes ambiguous between the string and the Exception overload. No code in the program passes a null literal there. No thrower in the program supplies an inner exception, so the change breaks nothing today, and ArgumentException has lived with the same thing for years.

The Message override needs care so the layers stack rather than hide each other. The base class returns its message plus a "Formula: ..." line when a formula is known. The reference and function subclasses then call base.Message and add their own line after it. One protected static helper on XLSFormulaException, AppendDetail, does the joining. It returns the message untouched when the value is null or empty, and otherwise adds Environment.NewLine, the label, a colon and the value, which matches the way ArgumentException lays out its parameter line. Because the helper skips empty values, every exception built through the existing constructors keeps exactly its present Message.

Here are two examples. Under the present lines, new XLSReferenceException() has the Message "Illegal cell reference" and carries nothing else, and that stays true under the new lines, with Reference returning null. Under the new lines, new BuiltInFuncException("Function is not supported", "WEBSERVICE") gives a FunctionName of "WEBSERVICE" and a Message of "Function is not supported", a newline, then "Function: WEBSERVICE". Today the only way to get a similar result is to format the name into the message yourself, and then there is no property to read it from.

All these classes are marked Serializable and already have the protected (SerializationInfo, StreamingContext) constructors. A new field that is not written out would quietly come back as null after a round trip. Each class therefore overrides GetObjectData, calls the base version first, and adds its value under a fixed key: "Formula", "Reference" or "FunctionName". None of these names clashes with the keys Exception itself writes. The matching serialization constructor reads the value back. That keeps the existing comments about those constructors true, since they exist so the type can round-trip.

Reading back needs one more decision. A payload produced before these fields existed has no "Formula" or "Reference" entry. SerializationInfo.GetString throws a SerializationException for a missing key, so deserializing an older payload would start to fail. I add a second protected static helper, ReadOptionalString. It walks the SerializationInfo entries and returns the matching value as a string, or null when the key is absent. Old payloads then deserialize with empty context, and new payloads keep theirs. I prefer that to a try and catch around GetString, which would treat a normal case as an exception.

FormulaReferenceException and XLSReferenceException are siblings, not parent and child. Each keeps its own private reference field and writes the same "Reference" key, and they never share an instance, so the two cannot collide. FormulaReferenceException also inherits the "Formula" entry from the base. One instance could carry both lines in its message if a subclass constructor ever chained to the base formula constructor. For now the subclasses only pass a message, so their Formula stays null. That is acceptable because each subclass already names the thing that matters most for its kind of error.

The class summaries for the three subclasses should say what they now expose, so I extend each with one sentence naming the property that users read. The parameterless constructor comments stay accurate. They still describe default texts that are unchanged, and the comment saying a caller-supplied message replaces the default text is still true for the new overloads, since they take a message too. I leave XLSException and OpenXMLParserException alone. The task concerns formula errors, and the Open XML reader throws with attribute names already written into the message, which is a separate question.

Nothing has to change at any throw site now. Every existing call compiles and produces the same message. Moving call sites such as the bookSheetName formatting in the converter or the bare throws in the built-in function table onto the new constructors is a natural next step, but it is separate work.

A test should pin down several things. The parameterless and single-message constructors must give exactly their current Message and null context properties. The new constructors must expose the value and add exactly one labelled line. An empty string must add no line. A round trip through a binary formatter must keep Formula, Reference and FunctionName. It should also deserialize a payload written without the new keys and get null back rather than an exception.

@@ -71,6 +71,22 @@
 		{
 		}
 		/// <summary>
+		/// Records the text of the formula that failed, so the message names it.
+		/// </summary>
+		/// <param name="message">The message that describes the error</param>
+		/// <param name="formula">The formula text being parsed or calculated when the error occurred</param>
+		public XLSFormulaException(string message, string formula) : base(message)
+		{
+			this.formula = formula;
+		}
+		/// <summary>
+		/// Records the failing formula together with the exception that caused the failure.
+		/// </summary>
+		public XLSFormulaException(string message, string formula, Exception inner) : base(message, inner)
+		{
+			this.formula = formula;
+		}
+		/// <summary>
 		/// Serialization constructor required because the class is marked Serializable; without it,
 		/// deserializing this type across a remoting or domain boundary throws.
 		/// </summary>
@@ -78,10 +94,56 @@
 		 XLSFormulaException(SerializationInfo SerializationInfo, StreamingContext StreamingContext) :
 		base(SerializationInfo, StreamingContext)
 		{
-		}
-	}
-	/// <summary>
-	/// Represents errors that occur when formulas are calculated and there is a invalid reference in the formula
+			formula = ReadOptionalString(SerializationInfo, "Formula");
+		}
+		private readonly string formula;
+		/// <summary>
+		/// Gets the formula text that caused the error, or null when it is unknown.
+		/// </summary>
+		public string Formula
+		{
+			get { return formula; }
+		}
+		/// <summary>
+		/// Gets the error message, followed by the formula text when one is known.
+		/// </summary>
+		public override string Message
+		{
+			get { return AppendDetail(base.Message, "Formula", formula); }
+		}
+		/// <summary>
+		/// Stores the formula text along with the base exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo SerializationInfo, StreamingContext StreamingContext)
+		{
+			base.GetObjectData(SerializationInfo, StreamingContext);
+			SerializationInfo.AddValue("Formula", formula);
+		}
+		/// <summary>
+		/// Appends a labelled detail line to a message; empty details leave the message unchanged.
+		/// </summary>
+		protected static string AppendDetail(string message, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return message;
+			return message + Environment.NewLine + label + ": " + value;
+		}
+		/// <summary>
+		/// Reads a string entry that may be absent from data serialized before the entry existed.
+		/// </summary>
+		protected static string ReadOptionalString(SerializationInfo SerializationInfo, string name)
+		{
+			foreach (SerializationEntry entry in SerializationInfo)
+			{
+				if (entry.Name == name)
+					return entry.Value as string;
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// Represents errors that occur when formulas are calculated and there is a invalid reference in the formula.
+	/// The offending reference, when known, is available through Reference and is included in Message.
 	/// </summary>
 	[Serializable]
 	public class XLSReferenceException : XLSFormulaException
@@ -106,16 +168,45 @@
 		{
 		}
 		/// <summary>
+		/// Keeps the reference that could not be resolved, so the message names it.
+		/// </summary>
+		/// <param name="message">The message that describes the error</param>
+		/// <param name="reference">The cell or sheet reference that could not be resolved</param>
+		public XLSReferenceException(string message, string reference)
+			: base(message)
+		{
+			this.reference = reference;
+		}
+		/// <summary>
 		/// Serialization constructor kept protected so only the runtime and derived types call it.
 		/// </summary>
 		protected
 			XLSReferenceException(SerializationInfo SerializationInfo, StreamingContext StreamingContext) :
 		base(SerializationInfo, StreamingContext)
 		{
-		}
-	}
-	/// <summary>
-	/// Represents errors that occur when formulas are parsed
+			reference = ReadOptionalString(SerializationInfo, "Reference");
+		}
+		private readonly string reference;
+		/// <summary>
+		/// Gets the cell or sheet reference that could not be resolved, or null when it is unknown.
+		/// </summary>
+		public string Reference
+		{
+			get { return reference; }
+		}
+		public override string Message
+		{
+			get { return AppendDetail(base.Message, "Reference", reference); }
+		}
+		public override void GetObjectData(SerializationInfo SerializationInfo, StreamingContext StreamingContext)
+		{
+			base.GetObjectData(SerializationInfo, StreamingContext);
+			SerializationInfo.AddValue("Reference", reference);
+		}
+	}
+	/// <summary>
+	/// Represents errors that occur when formulas are parsed.
+	/// The offending reference, when known, is available through Reference and is included in Message.
 	/// </summary>
 	[Serializable]
 	public class FormulaReferenceException : XLSFormulaException
@@ -137,16 +228,45 @@
 		{
 		}
 		/// <summary>
+		/// Keeps the reference text that could not be parsed, so the message names it.
+		/// </summary>
+		/// <param name="message">The message that describes the error</param>
+		/// <param name="reference">The reference text that could not be parsed</param>
+		public FormulaReferenceException(string message, string reference)
+			: base(message)
+		{
+			this.reference = reference;
+		}
+		/// <summary>
 		/// Needed for the Serializable attribute to round-trip this type.
 		/// </summary>
 		protected
 			FormulaReferenceException(SerializationInfo SerializationInfo, StreamingContext StreamingContext) :
 		base(SerializationInfo, StreamingContext)
 		{
-		}
-	}
-	/// <summary>
-	/// Represents errors that occur when formulas are parsed and there is a unsupported functional operator in the formula
+			reference = ReadOptionalString(SerializationInfo, "Reference");
+		}
+		private readonly string reference;
+		/// <summary>
+		/// Gets the reference text that could not be parsed, or null when it is unknown.
+		/// </summary>
+		public string Reference
+		{
+			get { return reference; }
+		}
+		public override string Message
+		{
+			get { return AppendDetail(base.Message, "Reference", reference); }
+		}
+		public override void GetObjectData(SerializationInfo SerializationInfo, StreamingContext StreamingContext)
+		{
+			base.GetObjectData(SerializationInfo, StreamingContext);
+			SerializationInfo.AddValue("Reference", reference);
+		}
+	}
+	/// <summary>
+	/// Represents errors that occur when formulas are parsed and there is a unsupported functional operator in the formula.
+	/// The unsupported function name, when known, is available through FunctionName and is included in Message.
 	/// </summary>
 	[Serializable]
 	public class BuiltInFuncException : XLSFormulaException
@@ -167,12 +287,40 @@
 		{
 		}
 		/// <summary>
+		/// Keeps the name of the unsupported function, so the message names it.
+		/// </summary>
+		/// <param name="message">The message that describes the error</param>
+		/// <param name="functionName">The name of the function the library cannot handle</param>
+		public BuiltInFuncException(string message, string functionName)
+			: base(message)
+		{
+			this.functionName = functionName;
+		}
+		/// <summary>
 		/// Serialization constructor; removing it breaks deserialization of this exception type.
 		/// </summary>
 		protected BuiltInFuncException(SerializationInfo SerializationInfo, StreamingContext StreamingContext)
 			:
 		base(SerializationInfo, StreamingContext)
 		{
+			functionName = ReadOptionalString(SerializationInfo, "FunctionName");
+		}
+		private readonly string functionName;
+		/// <summary>
+		/// Gets the name of the unsupported function, or null when it is unknown.
+		/// </summary>
+		public string FunctionName
+		{
+			get { return functionName; }
+		}
+		public override string Message
+		{
+			get { return AppendDetail(base.Message, "Function", functionName); }
+		}
+		public override void GetObjectData(SerializationInfo SerializationInfo, StreamingContext StreamingContext)
+		{
+			base.GetObjectData(SerializationInfo, StreamingContext);
+			SerializationInfo.AddValue("FunctionName", functionName);
 		}
 	}
 	/// <summary>
